The rule for consuming the next queued SKU is written out twice, once before the phase picks the next step and once after a successful update. It should be stated once, so the two paths cannot drift apart, with the purchase flow behaving exactly as today.

Two places hold the same decision. Each tests that consumeList is not null and has a Count above zero, and if so passes consumeList.Dequeue() to mAppMarketHelper.Consume. They differ only in what follows: one returns early so that the phase choice is not reached, while OnSuccessUpdate calls RequestFinishPayment when there is nothing to consume. Anyone who changes how the queue is drained has to find and alter both copies, and missing one would make the two steps of the same chain disagree about when it is done.

I move the test and the consume call into one private method, ConsumeNext, which returns whether it sent anything. A boolean suits both places, because each only needs to know whether to wait for the helper or move on. I considered putting RequestFinishPayment inside the shared method as well, but the first place goes on to a choice by phase, where Start launches the purchase, so an empty queue does not always mean finishing. What happens on an empty queue therefore stays with each caller.

With a queue holding one SKU, say "item_a", OnSuccessUpdate now dequeues it, calls Consume("item_a") and does not send the finish request. Afterwards ConsumeNext does the same dequeue and call and returns true, so RequestFinishPayment is again skipped. With consumeList null or empty, the present condition is false and RequestFinishPayment runs; ConsumeNext returns false and the negated test leads to the same call. The null test still comes before Count is read, so a queue that was never created stays safe.

The SKU leaves the queue before Consume runs, as it does now, so even a helper that answers at once would see the shortened queue. A test should pin down that two queued SKUs are consumed in order, one per step, and that the finish request goes out from OnSuccessUpdate only when the queue is null or empty.

@@ -268,9 +268,8 @@
 				}
 			}
 
-			if ((consumeList != null) && (consumeList.Count>0))
-			{
-				mAppMarketHelper.Consume(consumeList.Dequeue());
+			if (ConsumeNext())
+			{
 				return;
 			}
 
@@ -481,14 +480,23 @@
 		protected override void OnSuccessUpdate()
 		{
 			DebugEx.Log("OnSuccessUpdate");
-			if ((consumeList != null) && (consumeList.Count>0))
-			{
-				mAppMarketHelper.Consume(consumeList.Dequeue());
-			}
-			else
+			if (!ConsumeNext())
 			{
 				RequestFinishPayment();
 			}
+		}
+		/// <summary>
+		/// Takes the next SKU off consumeList and asks the helper to consume it. Returns false
+		/// when nothing is left to consume.
+		/// </summary>
+		private bool ConsumeNext()
+		{
+			if ((consumeList == null) || (consumeList.Count == 0))
+			{
+				return (false);
+			}
+			mAppMarketHelper.Consume(consumeList.Dequeue());
+			return (true);
 		}
 		#endregion
 	}
